The particle system trusts its inputs too much. A negative, NaN or infinite elapsed time moves particle ages and emitter clocks backward or to NaN. A negative or NaN spawn rate leaves an emitter's spawn backlog negative or NaN, which delays or blocks spawning even after a valid rate returns. A long frame makes an emitter spawn its whole backlog at once. A particle whose age or lifetime becomes NaN is never recycled and is drawn forever.

Each of these should degrade gracefully: bad steps count as no time, bad rates spawn nothing, one emitter update has a bounded burst, and NaN-aged particles expire.

Particle2DSystem.Update passes its elapsedTime straight to every emitter and every particle. Each particle adds it to Life, and each emitter adds it to EnableTime or DisableTime. It is also multiplied by SpawnPerSecond into the private spawnDebt accumulator. Nothing checks the number first. The engine feeds a frame delta, which is normally a small positive value. Any bug upstream, such as a clock that goes backward or a division that yields NaN, flows unchecked into every piece of state.

The first failure is a negative step. Life decreases, so `p.Life >= p.LifeTime` holds off longer, or never holds if the negative steps keep coming. Particles then stay in the list indefinitely. EnableTime also counts down, and code that keys behaviour off emitter timing sees nonsense. A NaN step is worse. Life becomes NaN, and a comparison with NaN is always false. The expiry test never passes, so the particle is drawn every frame and ActiveParticles only grows. An infinite step gives Life infinity, which does expire everything, but spawnDebt becomes infinite too.

The cast `(int)spawnDebt` is the second problem. In C#'s default unchecked context, converting NaN, infinity or anything outside the int range produces an unspecified value. So after a single bad frame the spawn count is meaningless. Even when it happens to come out non-positive and nothing spawns, spawnDebt keeps its NaN or infinity forever. The emitter is dead from then on, because NaN minus anything is still NaN.

The third problem is a negative or NaN SpawnPerSecond, even with perfectly good steps. Take SpawnPerSecond at -10 for one second of 0.016 s updates. Today spawnDebt falls by 0.16 each update and sits around -10 after that second. When the rate goes back to 10, the debt has to climb back past zero and then to 1 before the first particle appears. That takes roughly another second of silence. A NaN rate poisons spawnDebt the same way a NaN step does.

The fourth problem is burst size. The planet explosion emitter runs at 600 per second. A normal 0.016 s frame spawns about 9 or 10 particles. A 5 second hitch, for example after the window loses focus, adds 3000 to the debt, and the loop then calls SpawnParticle 3000 times in one frame. Most of those particles are new allocations, because the pool only holds what previously expired. A very large rate set by mistake does the same every frame.

I want one rule for time steps and apply it at both entry points. A step that is negative, NaN or infinite carries no usable duration, so it becomes zero. I put this in a small internal static helper on Particle2DSystem, SafeElapsed. Particle2DSystem.Update calls it at the top, and Emitter2D.Update calls it again, because Emitter2D.Update is public and an emitter can be driven on its own. I considered clamping infinity to some large finite step instead, but any particular number would be arbitrary. The spawn cap covers large finite steps anyway, so zero is the simpler answer. I do not clamp large finite steps in the helper. A real long frame should still age particles by its true length.

A zero step still moves particles. Particle2D.Update adds Velocity once per call whatever elapsedTime is, because velocity is in units per update. I leave that as it is. A sanitised bad frame therefore behaves like a frame in which no time passed but the update still ran, which matches what a genuine zero delta does today.

For expiry I rewrite the test as `!(p.Life < p.LifeTime)`. For ordinary numbers this is exactly `p.Life >= p.LifeTime`. When either side is NaN, it is true instead of false. That catches NaN that reaches a particle by routes other than the step. Examples are an OnUpdateParticle or OnInitializeParticle hook that writes NaN, and LifeTimeMin or LifeTimeMax set to NaN. In that last case Math.Max returns NaN and the random lifetime probably comes out NaN as well. Such a particle is now recycled on its first update instead of leaking. The existing comment about short-lived particles being recycled before they are drawn stays true, and I extend it to explain the inverted form, so nobody "simplifies" it back later.

In Emitter2D.Update I compute the per-update increment `SpawnPerSecond * elapsedSec` separately and clean it before adding it to spawnDebt. A NaN or negative increment becomes zero, so the debt never goes below zero or turns NaN. Positive infinity becomes the cap, meaning as many particles as one update allows. Negative infinity falls under the negative case. An infinite rate times a zero step is NaN, so it becomes zero, which is right because no time passed. A zero rate already added zero and still does.

After adding the increment, I clamp spawnDebt to MaxSpawnPerUpdate, a private const that I set at 1000, before the cast. Debt above the cap is dropped rather than carried into later frames. Carrying it would only spread the same burst over several frames and keep the emitter spawning after it had been disabled. The clamp also guarantees the cast sees a value in [0, 1000], so `(int)` is always well defined.

With the new lines, the earlier examples come out differently. The 600 per second emitter after a 5 second hitch gets an increment of 3000, which is clamped to 1000. It spawns 1000 particles and is left with a debt of exactly 0, instead of spawning 3000. The emitter held at -10 per second now keeps spawnDebt at whatever fraction it had, somewhere in [0, 1). When the rate returns to 10, it spawns again within the usual handful of updates. An update with a NaN delta changes no Life values and no emitter clocks. Particles just step by their velocity once.

The normal path stays as it was. At 10 per second and 0.016 s the increment is still 0.16, the seventh update still reaches 1.12 and spawns one particle, and 0.12 still carries over. So the worked example in the existing comment remains correct. The disabled branch still zeroes EnableTime and adds the step to DisableTime, now with the cleaned step. The cap of 1000 is far above what the engine's emitters spawn in a normal frame, including the 600 per second explosion. Callers therefore see a difference only in the degenerate cases described. The file header comment gets a sentence listing these rules so the class's stated contract matches its behaviour.

Tests should cover the following. A system updated with -1, NaN, and positive infinity leaves every particle's Life unchanged. A particle whose LifeTime is set to NaN in OnInitializeParticle is gone after one Update, so ActiveParticles drops. An emitter with SpawnPerSecond -10 for a second, then 10, spawns its first particle on the seventh 0.016 s update. An emitter at 600 per second given a single 5 second step spawns exactly 1000 particles and then spawns normally on the following frames. An emitter with a NaN rate, restored to a valid one, resumes spawning.

@@ -4,6 +4,8 @@
  * before allocating. A spawned particle is reset and configured by its emitter, then passed to
  * OnInitializeParticle. Draw renders all particles with one texture at slowly rising depths.
  * Emitter2D picks spawn points from a rectangle, circle edge, line or point.
+ * A negative, NaN or infinite time step counts as zero, a particle whose Life or LifeTime is NaN
+ * is recycled, and one emitter update spawns a bounded number of particles.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,23 @@
         Texture = content.Load<Texture2D>(TexturePath);
     }
 
+    /// <summary>
+    /// Returns the step an update should use: a negative, NaN or infinite elapsed time carries no
+    /// usable duration and becomes 0, anything else is returned unchanged.
+    /// </summary>
+    internal static float SafeElapsed(float elapsedTime)
+    {
+        if (float.IsNaN(elapsedTime) || float.IsInfinity(elapsedTime) || elapsedTime < 0)
+            return 0;
+        return elapsedTime;
+    }
+
     public void Update(float elapsedTime)
     {
+        // A bad step would otherwise move every Life and emitter clock backward or to NaN.
+        // Particles still move by their Velocity, which is per update rather than per second.
+        elapsedTime = SafeElapsed(elapsedTime);
+
         // emitters
         foreach (Emitter2D emitter in Emitters)
         {
@@ -81,8 +98,10 @@
             p.Update(elapsedTime, this);
 
             // A particle whose LifeTime is no more than its first elapsedTime is recycled before
-            // it is ever drawn.
-            if (p.Life >= p.LifeTime)
+            // it is ever drawn. The test reads "not younger than LifeTime" so that a NaN Life or
+            // LifeTime, for which every comparison is false, also counts as expired instead of
+            // staying in the list forever.
+            if (!(p.Life < p.LifeTime))
             {
                 pool.Push(p);
                 particles.RemoveAt(i);
@@ -243,6 +262,10 @@
     public float DisableTime;
     float spawnDebt;
 
+    // Upper bound on the particles one Update may spawn; debt beyond it is dropped, so a long
+    // hitch or a huge rate cannot stall a frame with a burst of allocations.
+    const int MaxSpawnPerUpdate = 1000;
+
     public void Define(float x, float y, float width, float height)
     {
         EmitterPosition = new Vector2(x, y);
@@ -308,6 +331,9 @@
 
     public void Update(float elapsedSec, Particle2DSystem sys)
     {
+        // Emitters can be updated on their own, so the step is checked here as well.
+        elapsedSec = Particle2DSystem.SafeElapsed(elapsedSec);
+
         if (SpawnEnable)
         {
             EnableTime += elapsedSec;
@@ -315,7 +341,20 @@
 
             // At 10 per second and 0.016 s updates the debt grows by 0.16; on the seventh update
             // it reaches 1.12, one particle spawns and 0.12 carries over.
-            spawnDebt += SpawnPerSecond * elapsedSec;
+            float add = SpawnPerSecond * elapsedSec;
+            // A negative or NaN rate adds nothing rather than pushing the debt below zero or to
+            // NaN, where it would hold back spawning after a valid rate returns; an infinite rate
+            // asks for as many particles as one update allows.
+            if (float.IsPositiveInfinity(add))
+                add = MaxSpawnPerUpdate;
+            else if (float.IsNaN(add) || add < 0)
+                add = 0;
+            spawnDebt += add;
+
+            // Debt beyond the cap is dropped, so a long step spawns at most MaxSpawnPerUpdate
+            // particles and the cast to int always sees a value in range.
+            if (spawnDebt > MaxSpawnPerUpdate)
+                spawnDebt = MaxSpawnPerUpdate;
             int spawn = (int)spawnDebt;
 
             if (spawn > 0)
